Nearest-point lookups on the kd-tree have no way to say how far is too far. The closest point comes back even when it is uselessly distant, and the caller has to measure it afterwards. Let a caller pass a maximum distance and be told whether any point lies strictly closer than that. Far-off regions should not be searched for nothing. Existing lookups must behave as they do today.

The overload that reports success returns foundPq, and that flag only says that some match exists. It says nothing about how far away the match is. A caller who cares only about nearby points gets true for a point at any distance and has to compute the distance again from foundP. The search also does more work than it needs to. NeedToSearch starts with seFlg = true and enters its pruning branch only when foundPq is set, so until a first match turns up, nothing is skipped, however far away a cell is.

Filtering the result after an ordinary search would give the right answer but would still walk to a distant point first. Another way is a separate limit field, tested wherever a candidate is accepted or a cell is pruned, which adds a second bound beside the existing one. I prefer to use the state that is already there. A limited search begins with foundPq true, pqDistance equal to the squared limit and _nearestDxy2 equal to twice the limit, as if a match already sat at exactly that distance. Pruning then applies from the first far side onward. This relies on the leaf check replacing the best only when a candidate is strictly closer, which I still have to check there.

Because foundPq is preset, it can no longer answer whether a point was found in this kind of search. The new overload compares pqDistance with the limit instead: if it has dropped below, a real point replaced the preset. I leave pqIndex alone rather than use -1 as a marker, because the existing overload reads points[pqIndex] even when it finds nothing, and a leftover -1 would make that read throw. When nothing is close enough, foundP is the default value.

Take a tree with one point at (30, 40) and a query at (0, 0), so the distance is 50. Today the out overload returns true whatever the caller considers near. With a limit of 51, pqDistance starts at 2601 and _nearestDxy2 at 102. The point's 2500 and its Manhattan distance of 70 are both below those, so the result is true with (30, 40). With a limit of 50, the start value is 2500, the point does not beat it, and the result is false. Tests should pin both sides of that boundary, plus a limited miss followed by an ordinary search that still succeeds.

Extreme limits need care. Doubling a limit above half of long.MaxValue would overflow, so the cheap bound saturates at long.MaxValue. A negative limit would square to a positive number, so it is treated as zero, and zero matches nothing. NetMap calls only the two-argument form, which keeps its signature and its body. The comments on the best-match fields and on pruning describe only real matches, so they need to mention the limit as well.

@@ -44,7 +44,8 @@
         private int npoints;
         /// <summary>
         /// Best match so far: whether one exists, its squared Euclidean distance, and its point
-        /// index.
+        /// index. A distance-limited search presets the flag and the squared distance to its
+        /// limit, so there the index counts only once the distance has dropped below the limit.
         /// </summary>
         private bool foundPq;
         private double pqDistance;
@@ -52,8 +53,9 @@
         private long _searchX;
         private long _searchY;
         /// <summary>
-        /// Twice the Manhattan distance of the best match, a cheap bound checked before computing
-        /// squared distances.
+        /// Twice the Manhattan distance of the best match, or twice the distance limit while a
+        /// limited search has no match yet; a cheap bound checked before computing squared
+        /// distances.
         /// </summary>
         private long _nearestDxy2;
         private bool _setExceptPoints;
@@ -367,6 +369,32 @@
             return foundPq;
         }
         /// <summary>
+        /// Find closest point among those strictly closer than the given distance.
+        /// </summary>
+        /// <param name="x">Search point x.</param>
+        /// <param name="y">Search point y.</param>
+        /// <param name="maxDistance">Euclidean distance limit; zero or less finds nothing.</param>
+        /// <param name="foundP">Found point reference, default value when not found.</param>
+        /// <returns>Wether or not found.</returns>
+        public bool FindClosestPoint(long x, long y, long maxDistance, out PointL foundP)
+        {
+            _searchX = x;
+            _searchY = y;
+            if (maxDistance < 0) maxDistance = 0;
+            double limit = (double)maxDistance * maxDistance;
+            // Start as if a match already sat at the limit, so cells beyond it are pruned from the
+            // beginning and only a strictly closer point can replace it.
+            foundPq = true;
+            pqDistance = limit;
+            // Doubling saturates instead of overflowing for very large limits.
+            _nearestDxy2 = maxDistance > (long.MaxValue >> 1) ? long.MaxValue : maxDistance << 1;
+            FindClosestPoint0();
+            // foundPq was preset, so only a distance below the limit proves a real match.
+            bool found = pqDistance < limit;
+            foundP = found ? (PointL)points[pqIndex] : default(PointL);
+            return found;
+        }
+        /// <summary>
         /// find closest point main logic on a node split by x.
         /// </summary>
         /// <param name="n">Initial node number.</param>
@@ -452,7 +480,8 @@
         /// </summary>
         private bool NeedToSearch()
         {
-            // Before any point is found nothing can be pruned, so the subtree is always searched.
+            // With neither a found point nor a distance limit nothing can be pruned, so the
+            // subtree is always searched.
             bool seFlg = true;
             if (foundPq)
             {
